When a revision is created, updated, deleted or duplicated and the server accepts it, but the refresh that follows fails, the user is told the same thing as if the operation itself had failed. That invites a repeat, and repeating a create or a duplicate can leave an unwanted second revision on the server. The user should learn that the change went through, which revision it concerns, and that only the refresh failed. The duplicate dialog should also refuse a blank name with the usual "Revision name is required" message, and must never stay marked as duplicating.

Each of the four server operations in this detail has two stages. First a facade call changes data on the server, then a follow-up step brings the screen in line: OperationCompleted for delete and update, CreatingCompleted for create, RefreshList for duplicate. At present both stages sit in the same try block, so one catch answers for both. An exception from the second stage is handled exactly as if the first had failed, although by then the server has already done what was asked.

The create case shows the cost best. Suppose Name is "2.1", CreateRevisionDetailAsync returns an id, and CreatingCompleted(null, added) then throws with the message "Timeout". Under the present lines the catch calls CreatingCompleted(ex, Guid.Empty), which tells the helper that creation failed and that there is no id. The revision exists, yet everything on screen says otherwise. The natural reaction is to save again, and that sends a second create for the same name.

Whether the follow-up steps really let exceptions escape depends on the base class, which I still have to check. They are awaited and most probably reload data from the server, so a dropped connection between the two calls is a realistic way to get there. If the base swallows such errors itself, the new handling simply never fires and costs nothing.

I want the split made once, so I add a small private method, FinishServerChange, that takes the revision name, a word or two for what happened, and the follow-up as a Func<Task>. It awaits the follow-up and catches whatever it throws. Because it does not rethrow, the surrounding catch blocks are left with failures of the server call, which is the meaning their handling already assumes. The alternative is to nest a second try inside each operation, but that repeats the same catch and the same wording four times and makes the methods harder to read.

For the report I use ErrorMessage.Send with a complete sentence instead of sending the raw exception through ExceptionMessage. The raw exception only says what broke, not that the change was stored, and that second fact is the one the user needs. In the example above the text becomes: Revision "2.1" was created, but refreshing afterwards failed. Reload the list before repeating the action. Details: Timeout. The exception's own message is kept at the end; its type and stack trace are not passed on, which I accept for a message meant for the user.

The method also sets DuringRefresh to false when the follow-up fails. For delete and duplicate the flag is cleared later anyway, so doing it twice is harmless. For create and update the present route goes through the completion helper with the exception, and that helper probably resets the flag. Since this path no longer reaches it, I clear the flag directly. If the helper resets anything else after an error, that needs checking before I rely on this.

I do not try to make a repeated save safe by remembering the id of the created revision and turning the next save into an update. That would alter what saving means while the detail is still in its new state, and it would rest on how the base class tracks that state. Telling the user to reload before repeating is the smaller step and is honest about what is known at that point.

Duplicate has one more gap. DoDuplicate passes aRevisionName straight to DuplicateRevisionAsync, while GetError already rejects a blank Name on the detail with "Revision name is required". With three spaces as the copy's name, the present lines make the server call and leave the outcome to the server. With the new lines the same required-name message is sent at once and nothing reaches the server. I put the check in DoDuplicate rather than in the dialog, because that is where the request is made and any caller then gets it.

To keep the two name rules from drifting apart, the test and its text move into a static GetNameError that both GetError and DoDuplicate use. GetError still answers for the "Name" column and for a null column, and it still returns null when the name is acceptable. The early return in DoDuplicate leaves DuringRefresh alone, since no work has started by then and there is nothing to undo.

In the dialog's own Duplicate method, IsDuplicating is cleared on the line after the await, on the strength of DoDuplicate handling its errors. That holds for the remote call, but sending a message runs whatever handlers are registered, and one of those could throw, either from a catch block or from the new name check. The flag would then stay true. A finally block removes that dependence, and the comment beside it has to change accordingly. An exception of that sort still reaches the caller, as it does now.

The constructors are untouched, which matters because the revision list and its rows both build this detail. DoDuplicate and Duplicate keep their signatures, and a fully successful operation takes the same steps in the same order as before. A failing server call still arrives in the same catch blocks, so its reporting does not change.

Tests should pin down the boundary between the stages. With a facade whose create succeeds and a follow-up that throws, exactly one error message should appear, containing the revision name and the word "created", and CreatingCompleted should not be called a second time with Guid.Empty. With a create that throws, the completion helper should still receive the exception and the empty id. Update, delete and duplicate deserve the same pair. For a blank copy name, the test should see the required-name message, no call to DuplicateRevisionAsync, and IsDuplicating back at false.

@@ -78,7 +78,8 @@
             {
                 BusyIndicator.RegisterBusy();
                 await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(c => c.DeleteRevisionAsync(Id));
-                await OperationCompleted(null);
+                // From here on the revision is gone, so a later failure is not a failed delete.
+                await FinishServerChange(Name, "deleted", () => OperationCompleted(null));
             }
             catch (Exception ex)
             {
@@ -90,6 +91,26 @@
                 BusyIndicator.UnregisterBusy();
             }
             DuringRefresh = false;
+        }
+
+        /// <summary>
+        /// Runs the follow-up of a change the server has already accepted. A failure here is
+        /// reported as a failed refresh and not rethrown, so that callers do not treat the change
+        /// itself as failed and the user is not led to repeat it.
+        /// </summary>
+        private async Task FinishServerChange(string aRevisionName, string anOutcome, Func<Task> aFollowUp)
+        {
+            try
+            {
+                await aFollowUp();
+            }
+            catch (Exception ex)
+            {
+                DuringRefresh = false;
+                ErrorMessage.Send(String.Format(
+                    "Revision \"{0}\" was {1}, but refreshing afterwards failed. Reload the list before repeating the action. Details: {2}",
+                    aRevisionName, anOutcome, ex.Message));
+            }
         }
 
         protected override async Task PerformSaveAction()
@@ -105,12 +126,13 @@
                     try
                     {
                         var added = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.CreateRevisionDetailAsync(Name, IsLocked, _productId));
-                        await CreatingCompleted(null, added);
+                        await FinishServerChange(Name, "created", () => CreatingCompleted(null, added));
                     }
                     catch (Exception ex)
                     {
-                        // Failure goes to the same completion helper with an empty id, so creation
-                        // errors are reported through it rather than thrown.
+                        // Only a failed create call gets here. It goes to the same completion
+                        // helper with an empty id, so creation errors are reported through it
+                        // rather than thrown.
                         await CreatingCompleted(ex, Guid.Empty);
                     }
                 }
@@ -121,10 +143,11 @@
                     try
                     {
                         await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(c => c.UpdateRevisionDetailAsync(revData));
-                        await OperationCompleted(null);
+                        await FinishServerChange(revData.Name, "saved", () => OperationCompleted(null));
                     }
                     catch (Exception ex)
                     {
+                        // Only a failed update call gets here.
                         await OperationCompleted(ex);
                     }
                 }
@@ -134,15 +157,23 @@
 
         /// <summary>
         /// The server returns the copy's id, and the list is reloaded with that id so the copy
-        /// becomes selected. Errors are published instead of thrown, and DuringRefresh is cleared
-        /// on both paths.
+        /// becomes selected. A blank name is reported without calling the server. Errors are
+        /// published instead of thrown, with a failed reload told apart from a failed copy, and
+        /// DuringRefresh is cleared once the server has been called, whatever the result.
         /// </summary>
         public async Task DoDuplicate(string aRevisionName, RevisionDuplicateMode aRevisionDuplicateMode)
         {
+            string nameError = GetNameError(aRevisionName);
+            if (nameError != null)
+            {
+                ErrorMessage.Send(nameError);
+                return;
+            }
+
             try
             {
                 Guid newRevisionId = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.DuplicateRevisionAsync(Id, aRevisionName, aRevisionDuplicateMode));
-                await RefreshList(newRevisionId);
+                await FinishServerChange(aRevisionName, "created as a copy", () => RefreshList(newRevisionId));
                 DuringRefresh = false;
             }
             catch (Exception ex)
@@ -171,9 +202,17 @@
             // too.
             if (aColumnName == "Name" || aColumnName == null)
             {
-                if (String.IsNullOrWhiteSpace(Name)) return "Revision name is required";
+                return GetNameError(Name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The name rule shared by saving and duplicating; null means the name is acceptable.
+        /// </summary>
+        private static string GetNameError(string aName)
+        {
+            return String.IsNullOrWhiteSpace(aName) ? "Revision name is required" : null;
         }
     }
 
@@ -214,11 +253,17 @@
 
         public async Task Duplicate()
         {
-            // Because DoDuplicate handles its own errors, this flag is cleared even when
-            // duplication fails.
+            // DoDuplicate reports its own errors, but a message handler may still throw, so the
+            // flag is cleared in any case.
             IsDuplicating = true;
-            await _owner.DoDuplicate(RevisionName, RevisionDuplicateMode);
-            IsDuplicating = false;
+            try
+            {
+                await _owner.DoDuplicate(RevisionName, RevisionDuplicateMode);
+            }
+            finally
+            {
+                IsDuplicating = false;
+            }
         }
 
         public string Title { get { return _title; } set { if (_title != value) { _title = value; RaisePropertyChanged("Title"); } } }
